The login fields of a server authorization (integrated security, user ID, password) can be reported as read-only only when a restricted context supplies the credentials. A deployment that presets the login mode itself has no way to ask for that lock.

Please let the app settings key `MsSqlServerAuthorization.Default.ServerSecurityReadOnly` switch it on for default authorizations, off when absent, and let code choose it when it calls `SetProperties`. The choice must survive `Clone`, `DefaultClone` and `CopyProperties`. Existing calls, and a lock that comes only from a context, must behave as they do now.

`ServerSecurityReadOnly` is true for either of two reasons: the attached context reports `IsServerSecurityRestricted`, or the private flag `innerServerSecurityReadOnly` is set. The second half looks like a finished feature, but the setter is private and neither `Create` nor the start of the copying code gives it a value. In practice only the context can lock the login fields, and the stored flag stays at false.

The natural source for a deployment-wide choice is `Create`, which already reads the server name and the integrated-security default from the app settings. I add one more key there in the same naming pattern, read with the same `GetBoolean` helper and a fallback of false. A configuration without the key therefore gets exactly the value it has today. How that helper treats a malformed value still has to be checked, but it will be the same treatment the integrated-security key gets.

Code needs a way in as well. I could make the setter public, but that widens more than is needed: the flag could then be flipped anywhere, and a property-based serializer might start to store it. A `SetProperties` overload with a sixth argument fits better, since that method already assigns the server-name lock together with the credentials. It delegates to the five-argument form and then sets the flag. I prefer an overload to an optional parameter because the short form should leave the stored lock alone, whereas an optional false would clear a lock that came from the settings.

Reading the setting in `Create` is not enough. The database-level authorization class starts from `DefaultClone` and later calls `Clone` and `CopyProperties` on the server authorization, so a flag that the copies drop would disappear before any form could use it. Both copying paths have to carry it.

The delicate point is which value they carry. Credentials are read through the getters, so a context's values end up stored in the copy. Doing the same for this lock would change results. Take a source whose context restricts security and whose stored flag is false: its getter gives true. After `CopyProperties` into an instance without a context, that instance reports false today; copying through the getter would make it report true permanently. Copying `innerServerSecurityReadOnly` keeps it at false. A clone shares the context reference, so it still reports true through the context, just as now.

With the new key set to true and no context, the present `Create` ignores it and `ServerSecurityReadOnly` is false. Under the new lines `Create` stores true, and `DefaultClone` hands out a copy that also reports true. Calling the five-argument `SetProperties` on that copy leaves it true, while the longer overload with false as its last argument turns it off. If a restricting context is attached, even that false still reads back as true, because the getter checks the context first; that is the right precedence.

One consequence deserves care: `CopyProperties` now overwrites the target's stored lock with the source's. A target locked by configuration becomes unlocked when it copies from an instance that was never locked. That matches how the method treats the other values, and an instance derived from the defaults carries the lock anyway. The flag only reports a state; it does not make the setters refuse values, and I leave it that way. Several comments also need to follow, since they say that copies take effective values throughout, which will no longer hold for this one.

Tests should pin the absent key giving false and the key set to true surviving `DefaultClone` and a further `Clone`. They should cover both `SetProperties` forms on a locked instance, and `CopyProperties` in both directions between locked and unlocked instances. The most valuable case is the context-only lock: copying from such a source into an instance without a context must still report false. The shared default is built once during type initialization, so settings tests are better aimed at `Create`, with `DefaultClone` exercised in a process that starts with the key present.

@@ -5,7 +5,8 @@
  * values, whatever was set stays hidden behind them. New instances come from Create, which applies
  * config defaults, or from DefaultClone, which copies a shared static default. Clone and
  * CopyProperties read through the getters, so overridden values become the copy's own stored
- * values.
+ * values. The security lock is the exception: only its stored flag is copied, without the part
+ * that a context adds to it.
  */
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 using System;
@@ -27,8 +28,9 @@
         public bool ServerSecurityReadOnly
         {
             // True when the context restricts server security (its user ID and password are both
-            // non-null) or when the private flag is set; the private setter is the only writer of
-            // that flag.
+            // non-null) or when the private flag is set. The private setter is the only writer of
+            // that flag; its values come from the app settings read in Create, from the longer
+            // SetProperties overload, or from the stored flag of a copied instance.
             get => (RestrictedContextInstance != null && RestrictedContextInstance.IsServerSecurityRestricted) || innerServerSecurityReadOnly;
             private set => innerServerSecurityReadOnly = value;
         }
@@ -146,11 +148,25 @@
         }
 
         /// <summary>
+        /// Also sets the stored lock of the security fields (integrated security, user ID and
+        /// password), which the shorter overload leaves as it is. A restricting context keeps
+        /// ServerSecurityReadOnly true even when false is passed here.
+        /// </summary>
+        public void SetProperties(string serverName, bool integratedSecurity, string userID, string password, bool serverNameReadOnly, bool serverSecurityReadOnly)
+        {
+            this.SetProperties(serverName, integratedSecurity, userID, password, serverNameReadOnly);
+            this.ServerSecurityReadOnly = serverSecurityReadOnly;
+        }
+
+        /// <summary>
         /// Does not copy RestrictedContextInstance; the source's effective values, context
-        /// overrides included, are written into this instance's own fields.
+        /// overrides included, are written into this instance's own fields. Only the security
+        /// lock is taken from the source's stored flag, so a lock that exists merely because of
+        /// the source's context does not outlive that context here.
         /// </summary>
         public void CopyProperties(MsSqlServerAuthorization source)
         {
+            this.ServerSecurityReadOnly = source.innerServerSecurityReadOnly;
             this.ServerName = source.ServerName;
             this.IntegratedSecurity = source.IntegratedSecurity;
             this.UserID = source.UserID;
@@ -168,6 +184,9 @@
             {
                 ServerName = NameValueCollectionExtensions.GetString(NameValueCollectionExtensions.ConfigurationAppSettings, "MsSqlServerAuthorization.Default.ServerName", "."),
                 IntegratedSecurity = NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "MsSqlServerAuthorization.Default.IntegratedSecurity", true),
+                // Lets a deployment lock the security fields without a restricted context;
+                // unlocked when the key is absent.
+                ServerSecurityReadOnly = NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "MsSqlServerAuthorization.Default.ServerSecurityReadOnly", false),
             };
         }
 
@@ -182,11 +201,13 @@
 
         static private MsSqlServerAuthorization Clone(MsSqlServerAuthorization source)
         {
-            // Shares the same context reference, and because each value is read through the source
-            // getters, the clone stores the effective values.
+            // Shares the same context reference, and because the values are read through the source
+            // getters, the clone stores the effective values. The security lock is copied from the
+            // stored flag instead; the shared context adds its own part again in the getter.
             return new MsSqlServerAuthorization
             {
                 RestrictedContextInstance = source.RestrictedContextInstance,
+                ServerSecurityReadOnly = source.innerServerSecurityReadOnly,
                 ServerName = source.ServerName,
                 IntegratedSecurity = source.IntegratedSecurity,
                 UserID = source.UserID,
